The shader wrapper can only upload vec4 colours and matrices. Shaders with a single float uniform (alpha, time, a blend factor) or an int uniform (such as a sampler unit) have no setter, so callers must reach into the raw program. Scalar uniforms should be settable through the wrapper by index.

Every non-transform SetParameter overload today takes either a ref rVector4, which is cast to the platform Vector4, or an rMatrix4, which is converted with SetMatrix4. Both are then passed to shader.SetUniformValue by index. Nothing covers a plain float or int uniform. A caller with a shader declaring something like a float alpha at uniform index 2 has two poor choices. It can pack the value into an rVector4, which hands a vec4 to a float uniform. Or it can call shader.shader.SetUniformValue directly, which skips the wrapper. The header comment also says the overloads upload "vectors or matrices", which matches this gap.

I will add two thin overloads, SetParameter( int idx, float value ) and SetParameter( int idx, int value ), next to the colour overload. Both forward to shader.SetUniformValue, which the platform ShaderProgram already offers for scalar floats and ints. They follow the same one-call pattern as the colour and matrix setters and are indexed the same way, by the position of the name in the uniformName array given to the constructor. The other route would be a name-based setter. But the class is built entirely around binding names to indices in array order, so an index-based scalar setter is the consistent choice. I will also correct the header comment so it says scalars are uploaded too.

Overload resolution is the edge case to watch. SetParameter( 2, 1 ) picks the int overload, so a float uniform needs a float argument such as 1f or 0.5f. None of the existing overloads can take a two-argument call with a float or int: the transform overloads take more arguments, and the others take rVector4 by ref or rMatrix4. Existing calls such as SetParameter( 0, ref mat ), SetParameter( 1, ref color ) and SetParameter( 0, cameraMatrix * matrix ) therefore resolve exactly as before.

As an example, SetParameter( 2, 0.5f ) has no matching overload today and fails to compile. With the new lines it uploads 0.5 to uniform 2. SetParameter( 3, 0 ) uploads the int 0, for instance to select texture unit 0. A test should set a float and an int uniform and read back UniformValues at those indices, checking that each holds exactly the value passed. It should also check that the vec4 and matrix uniforms set beforehand are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ShaderProgram. The constructors load it from an application path or from bytes and bind
- * attribute and uniform names to indices in array order. The SetParameter overloads upload vectors
- * or matrices to uniform indices, and Set makes the program current on rGraphics.I's context. The
+ * attribute and uniform names to indices in array order. The SetParameter overloads upload float
+ * or int scalars, vectors or matrices to uniform indices, and Set makes the program current on
+ * rGraphics.I's context. The
  * transform overloads build a model matrix, put the camera's Matrix and rGraphics.I.Matrix in
  * front of it and upload the product, so rGraphics.I.Camera must be set. Dispose releases only
  * programs this class created.
@@ -100,6 +101,19 @@
             Vector4 vec = (Vector4)color;
             shader.SetUniformValue( idx, ref vec );
         }
+        /// @brief シェーダにパラメータをセットする(float)
+        /// @参照 sceManual UniformValue
+        public void SetParameter( int idx, float value )
+        {
+            // Pass a float literal (e.g. 1f); an int argument selects the int overload below.
+            shader.SetUniformValue( idx, value );
+        }
+        /// @brief シェーダにパラメータをセットする(int)
+        /// @参照 sceManual UniformValue
+        public void SetParameter( int idx, int value )
+        {
+            shader.SetUniformValue( idx, value );
+        }
         /// @brief シェーダにパラメータをセットする
         /// @参照 sceManual UniformValue
         public void SetParameter( int idx, ref rMatrix4 mat )
